Once a plant is in the ground, nothing can take it off again. A badly placed plant blocks its point for the rest of the level, because the preview stays hidden wherever a matching plant already stands. Players need a shovel. It should start from a UI button or a keyboard shortcut and remove the plant under the clicked grid point, and a right click should cancel it. It must never run at the same time as card placement. Digging refunds no sun. Where a pot holds another plant, the plant comes out first and the pot only on a later dig.

The manager has one mode for interacting with the board, which is planting. The header comment describes the flow. StartPlacePlant sets the static isPlacing flag and spawns the preview boxes. Update snaps the preview to the nearest point and hides it wherever IsPointOccupied finds a name match. A left click places through PlacePlant and a right click cancels. Nothing in the class ever takes a plant away. A plant that sits on the wrong point stays there, and because the occupancy check matches on name, another plant of a matching kind can never go on that point.

I want a second, separate mode: digging. The class already has most of what it needs. GetNearestPoint turns a world position into a grid point and is how placement aims. SnapToGrid is a private helper that rounds to whole units. ReleasePoint exists to clear a point's occupancy entry. It is already called from elsewhere in the program, by plantbase with the plant's grid position and name. Digging can use all of these instead of inventing its own grid logic.

For state I follow the pattern isPlacing sets. I add a public static isShoveling flag so other classes can see that digging is in progress, the way they can for placing. The flag is set by a public StartShovel and cleared by a public EndShovel. A UI button can call either directly. I also add a ToggleShovel, since a single button usually flips the mode. A serialized KeyCode gives a keyboard shortcut, defaulting to Q. Setting it to KeyCode.None turns the shortcut off, and I check that explicitly rather than relying on what GetKeyDown does with None. An optional serialized cursor prefab follows the mouse while digging. If it is left empty, nothing is drawn, so existing scenes do not need a new reference to keep working.

The two modes must exclude each other. Otherwise one left click could both place a plant and dig one. StartShovel calls EndPlacement when isPlacing is true. That is safe because a placement in progress has not spent sun or started a cooldown yet; only a completed placement does that. StartPlacePlant, in turn, calls EndShovel first when isShoveling is true. In Update, the shovel branch runs first and returns, so the placing block never sees the same click. With the two starts guarding each other, the early return only skips a block that would be inactive anyway.

The shovel branch itself is small. It moves the cursor object, if there is one, to the mouse's world position without snapping. It then mirrors the placement controls: a left click digs at the nearest grid point and ends the mode, and a right click just ends it. I end the mode after every left click, even one that hits nothing, for the same reason the comment in Update gives for placement: a click on an empty spot acts as a cancel and leaves no mode running unseen. That keeps both modes one click at a time.

I considered detecting plants the way IsPointOccupied does, by the first two characters of the object name. That works for blocking placement but is the wrong tool for removal. It would also catch any non-plant collider whose name happens to share a prefix. Instead, DigPlantAt looks at every 2D collider within one unit of the point, the same radius the occupancy check uses. It keeps only colliders whose object or parent carries a plantbase component. That is the component a placed plant is expected to have, since placement sets its position through it. Using GetComponentInParent also catches plants whose colliders sit on child objects.

Stacking is the real edge case. From level1-6 onward the card set includes a pot, 花盆1, and a plant can probably stand on a pot at the same point. Both would show up in the overlap. Removing the pot first would leave a plant floating on nothing, so pots are ranked last. Among candidates of the same kind, the one whose transform is nearest the point wins, and on equal distance the first one found stays, because the comparison is strict. Concretely, suppose a point holds 花盆1 and 植物7. The first click removes 植物7 and the pot stays. A second dig then finds only 花盆1 and removes it. Under the present code neither could ever be removed.

After choosing the target, I release the point before destroying the plant. I pass ReleasePoint the plant's position rounded through SnapToGrid. With a grid size of 1 that is plain rounding, the same rounding placement applies before it records occupancy, so the keys should line up. A plant whose transform is at (200, -100) releases the key (200, -100). If plantbase also releases its point when it goes away, the second call just sets false again, which is harmless. ReleasePoint probably ignores positions it has never recorded, so a mismatch could not add stray keys.

DigPlantAt returns whether a plant was found and is public. That gives tests and any other caller, such as a future tool that clears a row, a direct way to remove a plant at a given point without faking mouse input. In Update the result is ignored, because the mode ends either way.

Digging refunds no sun and does not touch any card's cooldown. I leave refunds out on purpose. The cost is subtracted through SunNumber, which has no lower bound, and a refund policy is a balance decision that does not belong in the same change. I note it in the task so nobody expects sun back.

Because isShoveling is static, it would survive a scene change, just as Points would without its Clear. I reset it in Awake next to Points.Clear, after the duplicate instance has already returned, so only the manager that actually sets up the level does it. I do not add any isPlacing handling to Awake, since current checks on isPlacing depend on how it behaves today. The shovel cursor is an instance field alongside mouseBox and tranBox, created lazily and destroyed and nulled in EndShovel. Repeated calls to EndShovel are therefore safe, like the repeated EndPlacement call after PlacePlant.

GetNearestPoint needs at least one entry in Points. The dig path has the same precondition as placing, so a level without map points cannot use either mode. I accept that rather than adding a special case. Camera.main must also exist, just as the placement code and SunIconUIPos already require.

A test should pin down several behaviours. Calling StartShovel while placing leaves isPlacing false and isShoveling true, and StartPlacePlant does the reverse. DigPlantAt returns false on an empty point and leaves the scene alone. On a point holding a pot and a plant, the first call removes the plant and leaves the pot, and the second removes the pot. Finally, after loading a new level, isShoveling reads false even if the previous level ended mid-dig.

@@ -5,6 +5,9 @@
  * Update then snaps the preview to the nearest point and hides it where IsPointOccupied finds a
  * name match; a left click places through PlacePlant and a right click cancels. PlacePlant loads
  * the plant from Resources, starts the card's cooldown, takes its cost and ends placement.
+ * StartShovel (or the shovel key) switches to dig mode instead: a left click removes one plant at
+ * the nearest point, preferring anything over a pot, and a right click cancels. Digging refunds
+ * no sun, and placing and digging never run at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +23,21 @@
     [SerializeField] GameObject[] mapPoints;
     [SerializeField] GameObject tranBoxPrefab;
     [SerializeField] GameObject cardPrefab;
+    [Header("铲子")]
+    // Optional object that follows the mouse while digging; nothing is shown if it is left empty.
+    [SerializeField] GameObject shovelCursorPrefab;
+    // Toggles dig mode from the keyboard; KeyCode.None turns the shortcut off.
+    [SerializeField] KeyCode shovelKey = KeyCode.Q;
     /// <summary>
     /// Static, so other classes can see whether a placement is in progress. It is set by
     /// StartPlacePlant and cleared only by EndPlacement.
     /// </summary>
     public static bool isPlacing = false;
+    /// <summary>
+    /// Static like isPlacing. It is set by StartShovel and cleared by EndShovel; placing and
+    /// digging never run at the same time.
+    /// </summary>
+    public static bool isShoveling = false;
 
     [Header("UI相关")]
     [SerializeField] Image SunIcon;
@@ -88,6 +101,10 @@
     /// </summary>
     GameObject mouseBox;
     GameObject tranBox;
+    /// <summary>
+    /// Instance of shovelCursorPrefab while digging; EndShovel destroys it.
+    /// </summary>
+    GameObject shovelCursor;
     private void Awake()
     {
         if (Instance == null) Instance = this;
@@ -102,6 +119,9 @@
         string sceneName = SceneManager.GetActiveScene().name;
         // Points is static and would otherwise keep the previous level's points.
         Points.Clear();
+        // Also static, so a level left in the middle of digging does not start the next one in dig
+        // mode.
+        isShoveling = false;
         foreach (var handlePoint in mapPoints)
         {
             Vector2 gridPos = new Vector2(handlePoint.transform.position.x, handlePoint.transform.position.y);
@@ -203,6 +223,8 @@
 
     public void StartPlacePlant(Card card)
     {
+        // Picking a card leaves dig mode, so one click cannot both dig and place.
+        if (isShoveling) EndShovel();
         isPlacing = true;
 
         if (tranBoxPrefab != null)
@@ -282,6 +304,19 @@
 
     private void Update()
     {
+        if (shovelKey != KeyCode.None && Input.GetKeyDown(shovelKey))
+        {
+            ToggleShovel();
+        }
+
+        // Digging and placing exclude each other, so the placing code below has nothing to do
+        // while the shovel is out.
+        if (isShoveling)
+        {
+            UpdateShovel();
+            return;
+        }
+
         // While placing, the preview follows the mouse, snapped to the nearest point, and is shown
         // only over free points.
         if (isPlacing && this.tranBox != null)
@@ -367,6 +402,84 @@
         }
     }
 
+
+    // 铲子模式：挖掉已经种下的植物
+    public void StartShovel()
+    {
+        // A placement in progress is cancelled first; it has spent nothing yet.
+        if (isPlacing) EndPlacement();
+        isShoveling = true;
+        if (shovelCursorPrefab != null && shovelCursor == null)
+        {
+            Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            shovelCursor = Instantiate(shovelCursorPrefab, mousePos, Quaternion.identity);
+        }
+    }
+
+    public void EndShovel()
+    {
+        isShoveling = false;
+        if (shovelCursor != null)
+        {
+            Destroy(shovelCursor);
+            shovelCursor = null;
+        }
+    }
+
+    public void ToggleShovel()
+    {
+        if (isShoveling) EndShovel();
+        else StartShovel();
+    }
+
+    private void UpdateShovel()
+    {
+        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (shovelCursor != null)
+        {
+            shovelCursor.transform.position = mousePos;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // One click digs at most one plant, and dig mode ends either way, as placement does.
+            DigPlantAt(GetNearestPoint(mousePos));
+            EndShovel();
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            // A right click cancels without removing anything.
+            EndShovel();
+        }
+    }
+
+    // Removes one plant within one unit of the point and returns whether one was found. A pot goes
+    // last, so the plant standing in it is dug up first; otherwise the nearest plant wins.
+    public bool DigPlantAt(Vector2 point)
+    {
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(point, 1f);
+        plantbase target = null;
+        float targetDistance = float.MaxValue;
+        foreach (var hitCollider in hitColliders)
+        {
+            plantbase plant = hitCollider.GetComponentInParent<plantbase>();
+            if (plant == null) continue;
+            bool isPot = plant.gameObject.name.StartsWith("花盆");
+            bool targetIsPot = target != null && target.gameObject.name.StartsWith("花盆");
+            float distance = Vector2.Distance(point, plant.transform.position);
+            if (target == null || (targetIsPot && !isPot) || (isPot == targetIsPot && distance < targetDistance))
+            {
+                target = plant;
+                targetDistance = distance;
+            }
+        }
+        if (target == null) return false;
+
+        // 释放该植物占用的点
+        ReleasePoint(SnapToGrid(target.transform.position), target.gameObject.name);
+        Destroy(target.gameObject);
+        return true;
+    }
 
     private Vector2 SnapToGrid(Vector3 position)
     {
